When a job's preconditions block it, the run only reports the highest-priority failure, and lower checks never run. A misconfigured installation with, for example, both a missing IDF and an unsupported WaWi type shows only the IDF error. The WaWi problem surfaces only after the first one is fixed and the job runs again.

Status and diagnostic screens need a way to evaluate every precondition of a job at once, without running the job itself. Each entry should carry a readable label saying what that precondition requires, and a check that throws should not hide the others. Normal job execution must behave exactly as it does today.

Today the only thing that evaluates a job's preconditions is DoExecute. It reloads Einstellungen and folds conditionsToCheck with `result ?? pred(this, args)`, so it stops at the first non-null JobResult. It then sets an InvalidOperationException as Error when MarkAsCompleted is false and returns that result. Short-circuiting is right for execution: there is no point in contacting a webservice lookup once the ERP switch is off. But it is the only view of the preconditions that exists, and it reveals exactly one of them.

The Precondition struct already keeps the attribute next to the predicate, and its comment says this is so callers can tell which precondition failed. Nothing in the class exposes that pairing to anyone. The attributes also carry no readable label, only a type name and a Priority, so a caller that wanted to present them would have to invent labels from type names.

Take a job marked SyncMustBeActiveErp (10_001), NotInNachtmodus (9_000), IDFMustBeValid (8_000) and KnownWawiSystem (6_000). Say ErpWebserviceActive is true, night mode is off, WebserviceIDF is empty and WawiTyp is not in WawiSystem.SupportedWawiTypes(). DoExecute returns the IDF result with Status "Fehler - Einstellungen WebserviceIDF ist nicht gesetzt." and an Error carrying that text. The WaWi check is never called. The operator fixes the IDF, waits for the next period, and only then learns about the WaWi type.

I will add a public CheckAllPreconditions(args). It reloads Einstellungen the same way DoExecute does, then runs every entry of conditionsToCheck in the same priority order without stopping. It returns one PreconditionCheckResult per entry holding the attribute, the JobResult (null when the check passed) and any exception the check threw. For the example above it yields four entries: two passes, the IDF error and the WaWi error. The WaWi error's Status is the existing "Fehler - Einstellungen unbekanntes WaWi-System: …" text with the configured WawiTyp. ExecuteUnchecked is not called.

The exception capture matters because a check can throw. The ePharmGH check throws ArgumentException for anything other than PeriodicEPharmJobArgs, and its chained lookup through GetNodeWithGuid would probably throw if the GUID is unknown. In DoExecute that is fine, because a higher-priority failure prevents the call, as its comment notes. In a run-everything report the same exception would abort the whole list. So each check's exception is caught and kept on its entry, and the remaining checks still run. Passed is true only when there is neither a result nor an exception.

For the labels I give PreconditionAttribute a Description property. The existing constructor PreconditionAttribute(int priority) stays and delegates to a new (int priority, string description) overload. Any attribute subclass elsewhere that only passes a priority keeps compiling and gets the attribute's type name as its description. Each of the nine attributes declared here passes a fixed German description naming the setting it checks, such as "Einstellung WebserviceIDF muss gesetzt sein" or "Kein Nachtmodus". Their parameterless constructors and priorities are unchanged, so usages like `[PeriodicJobWithPrecondition.IDFMustBeValid]` or `[PeriodicJobWithPrecondition.SyncMustBeActiveErpAttribute]` on the sync jobs compile and order exactly as before.

I also add a static FormatPreconditionReport that turns the list into one line per check, joined with Environment.NewLine. A line reads "[OK] description", "[Übersprungen] description: Status" for results with MarkAsCompleted true, "[Fehler] description: Status" for results with MarkAsCompleted false, or "[Ausnahme] description: message" when the check threw. For the example this gives four lines. The third is "[Fehler] Einstellung WebserviceIDF muss gesetzt sein: Fehler - Einstellungen WebserviceIDF ist nicht gesetzt.". The classification reuses the distinction the class already draws between deliberate switch-offs and configuration errors.

Both DoExecute and the new method need to treat a failed result the same way: a result that is not marked completed gets an Error built from its Status. Instead of duplicating that, I move it into a private EvaluatePrecondition(condition, args). It calls the predicate and attaches the InvalidOperationException when the result is non-null and MarkAsCompleted is false. DoExecute folds over the conditions with `result ?? EvaluatePrecondition(condition, args)` in place of selecting the bare predicates. It therefore still short-circuits, still attaches the Error only to the first failure, and still returns it unchanged otherwise. When every check passes it still falls through to ExecuteUnchecked. The visible behaviour of a job run is identical.

I considered the alternatives the code suggests. Letting DoExecute itself collect all failures would change what jobs return and would run checks that are only safe behind a higher-priority gate. Making KnownPreconditions public would let callers run predicates directly, but they would then have to redo the priority ordering, attribute filtering and Error attachment that the constructor and DoExecute own. A method on the job that reuses conditionsToCheck keeps all of that in one place.

One side effect to accept: CheckAllPreconditions assigns Einstellungen just as DoExecute does, because the checks read thiz.Einstellungen. A status query therefore refreshes the job's snapshot of the settings. That is harmless, since DoExecute reloads on every run anyway. The checks themselves keep creating fresh JobResult instances, so calling the report twice does not share or mutate result objects between calls.

Attributes without a KnownPreconditions entry are still dropped in the constructor. They will not show up in the report either, which matches the existing constructor comment, so that comment stays. Several other comments do need adjusting. The header gets a sentence describing the report. The KnownPreconditions summary now says EvaluatePrecondition, not DoExecute, turns MarkAsCompleted false into an error. The note in the SAP check about who loads Einstellungen now includes CheckAllPreconditions. The Precondition.attribute comment mentions the new caller and the Description. DoExecute's own comment changes to say the Error is already attached by the helper.

A test should pin down several things. For the four-attribute job with an empty IDF and an unsupported WawiTyp, CheckAllPreconditions returns four entries in priority order: ERP, night mode, IDF, WaWi. The last two have MarkAsCompleted false and a non-null Error, and DoExecute on the same setup still returns only the IDF result without calling ExecuteUnchecked. A job marked SyncMustBeActiveEPharmGh run with plain PeriodicJobArgs should produce an entry with an ArgumentException and Passed false, and the other entries should still be present. A job with no recognised attributes returns an empty list, and FormatPreconditionReport returns an empty string for it.

Finally, an attribute subclass built with the single-argument constructor should report its type name as Description. Each of the nine built-in attributes should keep its Priority value, from 6_000 to 10_002, so ordering in both DoExecute and the report stays as it is now.

@@ -5,6 +5,10 @@
  * reloads the settings and runs the checks in that order until one returns a JobResult. It returns
  * that result instead of calling ExecuteUnchecked. A check passes by returning null; a failing one
  * returns a JobResult saying why the run was skipped or failed.
+ * CheckAllPreconditions runs every check in the same order without stopping at the first failure and
+ * without calling ExecuteUnchecked, so a status display can list all unmet preconditions at once, each
+ * labelled by its attribute's Description. FormatPreconditionReport turns such a list into one line
+ * per check.
  */
 using Unity;
 using JALRINIX.Common.Services;
@@ -34,14 +38,28 @@
             public int Priority { get; }
 
             /// <summary>
+            /// Lesbare Beschreibung der Vorbedingung für Diagnoseausgaben. Ohne eigene Beschreibung
+            /// der Typname des Attributs.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
             /// Initialisiert alle abgeleiteten Attributes.
             /// </summary>
             /// <param name="priority"></param>
-            public PreconditionAttribute(int priority)
+            public PreconditionAttribute(int priority) : this(priority, description: null) { }
+
+            /// <summary>
+            /// Initialisiert alle abgeleiteten Attributes mit einer Beschreibung.
+            /// </summary>
+            /// <param name="priority"></param>
+            /// <param name="description"></param>
+            public PreconditionAttribute(int priority, string description)
             {
                 // Higher values are checked earlier; the attributes declared here use fixed values
                 // from 6_000 to 10_002.
                 Priority = priority;
+                Description = string.IsNullOrEmpty(description) ? GetType().Name : description;
             }
         }
 
@@ -53,7 +71,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public SyncMustBeActiveSapAttribute() : base(priority: 10_000) { }
+            public SyncMustBeActiveSapAttribute()
+                : base(priority: 10_000, description: "Einstellung SapWebserviceActive muss aktiv sein") { }
         }
 
         /// <summary>
@@ -64,7 +83,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public SyncMustBeActiveErpAttribute() : base(priority: 10_001) { }
+            public SyncMustBeActiveErpAttribute()
+                : base(priority: 10_001, description: "Einstellung ErpWebserviceActive muss aktiv sein") { }
         }
         
         /// <summary>
@@ -75,7 +95,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public SyncMustBeActiveEPharmGhAttribute() : base(priority: 10_002) { }
+            public SyncMustBeActiveEPharmGhAttribute()
+                : base(priority: 10_002, description: "WebserviceActive des Lieferanten muss aktiv sein") { }
         }
 
         /// <summary>
@@ -86,7 +107,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public RechnungskontrolleMustBeActiveAttribute() : base(priority: 9_500) { }
+            public RechnungskontrolleMustBeActiveAttribute()
+                : base(priority: 9_500, description: "Einstellung RechnungskontrolleAktiv muss aktiv sein") { }
         }
 
         /// <summary>
@@ -97,7 +119,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public NotInNachtmodusAttribute() : base(priority: 9_000) { }
+            public NotInNachtmodusAttribute()
+                : base(priority: 9_000, description: "Kein Nachtmodus") { }
         }
 
         /// <summary>
@@ -108,7 +131,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public WebserviceUrlMustBeValidAttribute() : base(priority: 8_010) { }
+            public WebserviceUrlMustBeValidAttribute()
+                : base(priority: 8_010, description: "Einstellung WebserviceURL muss gesetzt sein") { }
         }
 
         /// <summary>
@@ -119,7 +143,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public IDFMustBeValidAttribute() : base(priority: 8_000) { }
+            public IDFMustBeValidAttribute()
+                : base(priority: 8_000, description: "Einstellung WebserviceIDF muss gesetzt sein") { }
         }
 
         /// <summary>
@@ -130,7 +155,8 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public RequiresGHKennungAttribute() : base(priority: 7_000) { }
+            public RequiresGHKennungAttribute()
+                : base(priority: 7_000, description: "Mindestens eine GHKennung muss eingetragen sein") { }
         }
 
         /// <summary>
@@ -141,14 +167,16 @@
             /// <summary>
             /// Initialisiert das Attribut mt einem Standardwert.
             /// </summary>
-            public KnownWawiSystemAttribute() : base(priority: 6_000) { }
+            public KnownWawiSystemAttribute()
+                : base(priority: 6_000, description: "Einstellung WawiTyp muss ein unterstütztes WaWi-System sein") { }
         }
 
         /// <summary>
         /// Check for each known attribute type, called with the job and the run's args. The
         /// feature-switch and night-mode checks return results with MarkAsCompleted true. The
         /// missing-URL, missing-IDF, missing-GHKennung and unknown-WaWi checks return
-        /// MarkAsCompleted false, which DoExecute turns into an error.
+        /// MarkAsCompleted false, which EvaluatePrecondition turns into an error for DoExecute and
+        /// CheckAllPreconditions alike.
         /// </summary>
         private static readonly ImmutableDictionary<Type, Func<PeriodicJobWithPrecondition, PeriodicJobArgs, JobResult>> KnownPreconditions = new Dictionary<Type, Func<PeriodicJobWithPrecondition, PeriodicJobArgs, JobResult>>
         {
@@ -156,8 +184,8 @@
                 typeof(SyncMustBeActiveSapAttribute),
                 (thiz, _) =>
                 {
-                    // Reads Einstellungen, which DoExecute or CanExecute loads right before
-                    // running the checks.
+                    // Reads Einstellungen, which DoExecute, CanExecute or CheckAllPreconditions
+                    // loads right before running the checks.
                     if (!thiz.Einstellungen.SapWebserviceActive)
                     {
                         return new JobResult
@@ -355,8 +383,8 @@
         {
 #pragma warning disable 1591
             /// <summary>
-            /// The attribute that produced this entry, so callers such as CanExecute can tell which
-            /// precondition failed.
+            /// The attribute that produced this entry, so callers such as CanExecute and
+            /// CheckAllPreconditions can tell which precondition failed and report its Description.
             /// </summary>
             public PreconditionAttribute attribute;
             /// <summary>
@@ -365,6 +393,46 @@
             /// </summary>
             public Func<PeriodicJobWithPrecondition, PeriodicJobArgs, JobResult> predicate;
 #pragma warning restore 1591
+        }
+
+        /// <summary>
+        /// Ergebnis einer einzelnen Vorbedingungsprüfung aus CheckAllPreconditions.
+        /// </summary>
+        public sealed class PreconditionCheckResult
+        {
+            /// <summary>
+            /// Initialisiert das Ergebnis.
+            /// </summary>
+            /// <param name="attribute"></param>
+            /// <param name="result"></param>
+            /// <param name="exception"></param>
+            public PreconditionCheckResult(PreconditionAttribute attribute, JobResult result, Exception exception)
+            {
+                Attribute = attribute;
+                Result = result;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Das geprüfte Attribut.
+            /// </summary>
+            public PreconditionAttribute Attribute { get; }
+
+            /// <summary>
+            /// Das Ergebnis der Prüfung; null, wenn sie bestanden wurde oder eine Ausnahme warf.
+            /// Bei MarkAsCompleted false ist Error bereits gesetzt.
+            /// </summary>
+            public JobResult Result { get; }
+
+            /// <summary>
+            /// Die Ausnahme, die die Prüfung geworfen hat, sonst null.
+            /// </summary>
+            public Exception Exception { get; }
+
+            /// <summary>
+            /// Wahr, wenn die Prüfung weder ein Ergebnis geliefert noch eine Ausnahme geworfen hat.
+            /// </summary>
+            public bool Passed => Result == null && Exception == null;
         }
 
         /// <summary>
@@ -403,6 +471,77 @@
                 .ToImmutableList();
         }
 
+        /// <summary>
+        /// Prüft alle Vorbedingungen in der Reihenfolge der Chain, ohne beim ersten Fehler
+        /// abzubrechen und ohne den Job auszuführen. Wirft eine Prüfung, wird die Ausnahme im
+        /// Eintrag festgehalten und die übrigen Prüfungen laufen weiter.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>Ein Eintrag je Vorbedingung, höchste Priority zuerst.</returns>
+        public IReadOnlyList<PreconditionCheckResult> CheckAllPreconditions(PeriodicJobArgs args)
+        {
+            // The checks read Einstellungen, so load the current settings exactly as DoExecute does.
+            Einstellungen = EinstellungenService.GetEinstellungen();
+            var results = new List<PreconditionCheckResult>(conditionsToCheck.Count);
+            foreach (var condition in conditionsToCheck)
+            {
+                JobResult result;
+                try
+                {
+                    result = EvaluatePrecondition(condition, args);
+                }
+                catch (Exception ex)
+                {
+                    // Checks such as the ePharmGH one may throw when a higher-priority check would
+                    // normally have stopped the chain; keep going so the report stays complete.
+                    results.Add(new PreconditionCheckResult(condition.attribute, null, ex));
+                    continue;
+                }
+                results.Add(new PreconditionCheckResult(condition.attribute, result, null));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Formatiert das Ergebnis von CheckAllPreconditions als eine Zeile je Vorbedingung.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        public static string FormatPreconditionReport(IEnumerable<PreconditionCheckResult> results)
+        {
+            return string.Join(
+                Environment.NewLine,
+                results.Select(r =>
+                {
+                    if (r.Exception != null)
+                    {
+                        return $"[Ausnahme] {r.Attribute.Description}: {r.Exception.Message}";
+                    }
+                    if (r.Result == null)
+                    {
+                        return $"[OK] {r.Attribute.Description}";
+                    }
+                    var kind = r.Result.MarkAsCompleted ? "Übersprungen" : "Fehler";
+                    return $"[{kind}] {r.Attribute.Description}: {r.Result.Status}";
+                })
+            );
+        }
+
+        /// <summary>
+        /// Runs one check. Results not marked completed come from configuration errors and receive
+        /// an Error carrying their Status text, e.g. "Fehler - Einstellungen WebserviceURL ist nicht
+        /// gesetzt.". Completed skips such as Nachtmodus get no Error set here.
+        /// </summary>
+        private JobResult EvaluatePrecondition(Precondition condition, PeriodicJobArgs args)
+        {
+            var result = condition.predicate(this, args);
+            if (result != null && !result.MarkAsCompleted)
+            {
+                result.Error = new InvalidOperationException(result.Status);
+            }
+            return result;
+        }
+
         protected override JobResult DoExecute(PeriodicJobArgs args)
         {
             // Reloads settings on each run so the checks and ExecuteUnchecked see the current
@@ -411,20 +550,14 @@
             // Once a check returns a result, ?? skips calling the rest. Only the highest-priority
             // failure is reported, and lower checks never run, so they cannot throw.
             var firstFailedCondition = conditionsToCheck
-                .Select(x => x.predicate)
                 .Aggregate(
                     seed: (JobResult)null,
-                    (result, pred) => result ?? pred(this, args)
+                    (result, condition) => result ?? EvaluatePrecondition(condition, args)
                 );
             if (firstFailedCondition != null)
             {
-                // Results not marked completed come from configuration errors and receive an Error
-                // carrying their Status text, e.g. "Fehler - Einstellungen WebserviceURL ist nicht
-                // gesetzt.". Completed skips such as Nachtmodus get no Error set here.
-                if (!firstFailedCondition.MarkAsCompleted)
-                {
-                    firstFailedCondition.Error = new InvalidOperationException(firstFailedCondition.Status);
-                }
+                // EvaluatePrecondition has already attached an Error to results not marked
+                // completed; completed skips are returned without one.
                 return firstFailedCondition;
             }
             else
